DownloadContent ties the two ad kinds together and retries badly. If a network reports a failed load straight from the request call, the loop repeats without ever yielding and the game freezes. A slow kind also holds up a retry of the other, and a video or interstitial can be requested again while it is still playing.

Load the two kinds independently and never block a frame on failure. Space out repeated failures of a kind, starting at two seconds and growing to at most one minute. Request a kind again only after its current ad has finished. Immediate successes should still be ready at once.

The heart of this is the loop in DownloadContent. Each pass sets pending to zero, requests whichever kinds are not ready, counts each request up and lets its callback count it down, then waits in one-second steps while pending is above zero. The outer condition repeats the whole thing until both videoReady and interstitialReady are true.

The only yield in that loop sits inside the wait on pending. The existing comment already notes that callbacks may run synchronously and bring pending back to zero before the wait starts. With a synchronous success that is harmless, because the outer condition is then satisfied. With a synchronous failure it is not: pending is zero, the wait is skipped, the flag is still false, and the loop goes round again in the same frame. If the network keeps answering that way, for instance because the device is offline, the coroutine never hands control back and the game hangs.

The second problem comes from the shared counter. A pass ends only when every requested kind has reported. Suppose both requests go out together, the video fails after 0.3 seconds and the interstitial takes 20 seconds. Today pending stays at one for those 20 seconds, so the video is not tried again until the interstitial has answered. A failure in one kind should not be hostage to the slowness of the other.

The smallest repair would be an unconditional yield at the end of each pass. That cures the freeze, but it leaves the coupling in place and still hammers a failing network about once a second. Two separate coroutines, one per kind, would remove the coupling, but they would need two locks where the file has one named lock and one entry point. I prefer to keep a single loop under the existing lock and give each kind its own small record of whether a request is outstanding and when the next one is allowed.

That record is a private nested class, DownloadState, created afresh for each run of the loop. CanRequest is true when nothing is in flight and the real time has reached nextTime. Begin marks a request as outstanding, and End clears that mark and, on failure, schedules the next attempt. I leave videoReady and interstitialReady as the static booleans they are, because the show coroutines clear them and the tests set at least one of them by name.

The delay starts at 2 seconds and doubles after each failure in a row, so the waits are 2, 4, 8, 16 and 32 seconds, and then 60, since 64 is clipped to the maximum. A success puts the delay back to 2. A minute as the ceiling keeps an offline device quiet without making a restored connection wait too long. This does mean that a kind which fails once is retried a little later than today when the network answers asynchronously, and that is the intended trade.

The loop itself becomes one pass per second. Each pass requests whatever is missing and allowed, leaves if both kinds are ready, and otherwise yields the same one-second wait as now. Because the yield is no longer conditional on outstanding requests, every pass that ends with something missing gives the frame back. When both kinds succeed synchronously, the first pass reaches the exit check with both flags true and goes on to release the lock without yielding, just as it does today. That matters to the tests and to any network built on the default behaviour of HYAdsBase.

Take a network that fails a video request synchronously at real time 10.0, with the interstitial ready. Under the present code, pending goes to one and back to zero, the wait is skipped, and the request repeats immediately, forever if the answer never changes. Under the new code, End sets nextTime to 12.0 and the loop yields. The passes before 12.0 see CanRequest false and only yield again, and the first pass at or after 12.0 sends the second request. If that fails too, the third is due about four seconds later.

In the earlier example, with the video failing at 0.3 seconds and the interstitial at 20, the video becomes due again at about 2.3 seconds and goes out on the next pass, while the interstitial remains in flight. Nothing is requested twice for the interstitial in that time, because its own record says a request is outstanding.

Order matters in one spot: Begin has to run before the network is called. If it ran afterwards, a synchronous callback would clear the in-flight mark first and Begin would then set it again, with no further callback to clear it. That kind would never be requested again, so I put a comment there.

Playback needs attention as well. The show coroutines clear the ready flag before the ad starts, and today a pass of the loop that happens during playback takes the cleared flag as a reason to request that kind again. An independent loop that wakes every second while the other kind is retrying would do this more often. So I keep two static flags, videoShowing and interstitialShowing, set where the ready flag is cleared and cleared in the network's result callback, and the loop skips a kind that is on screen. VideoReady therefore no longer turns true in the middle of a video, which also keeps a second call from starting another video on top of it.

Clearing the showing flag in the callback rather than after the wait is deliberate. The callback is the moment the network says the ad is over, and the running loop may then request the next one on its coming pass. The scene loader waits for the show coroutines to complete and then carries on, and that contract does not change. The interstitial's result is still ignored, and the video's result is still stored before the wait is released.

Time needs a short thought. The retry time is measured with Time.realtimeSinceStartup, the same clock the file uses to stamp a shown ad, so slow motion does not stretch the delay itself. The passes still use WaitForSeconds, so a game paused with a time scale of zero halts the loop's polling, as it does now. I leave that alone, since it is a separate decision. Whether the concrete network in use can report failure synchronously still has to be checked, but nothing in the callback contract forbids it.

A test should drive DownloadContent with a fake network that fails synchronously and check that a single step yields with one request per missing kind, and that no further request goes out until two seconds have passed. Another should hold the interstitial callback back and see the video retried meanwhile. A third should run a pass during a video and see no video request until its result arrives. The synchronous success case deserves its own check that both flags are true after the first step.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ad network and tracks whether a rewarded video and an interstitial are loaded.
  * StaticInit must run first: it builds the network object and starts DownloadContent. That loop
- * keeps requesting whichever kind is not ready until both are, and holds a named CoLock so a
- * second loop cannot start. The show coroutines consume a ready flag, wait for the network's
+ * requests each kind on its own until both are ready, waits longer after every failure in a row,
+ * leaves a kind alone while it is on screen, and holds a named CoLock so a second loop cannot
+ * start. The show coroutines consume a ready flag, wait for the network's
  * result callback, stamp the show time and restart the download loop. All state is static and
  * shared between the coroutines and the network callbacks.
  */
@@ -22,15 +23,55 @@
 
 		private const string DOWNLOADCONTENT_LOCK = "HYADS_DownloadContent";
 
+		/// <summary>
+		/// Seconds before a failed request is repeated; doubles per failure up to the maximum.
+		/// </summary>
+		private const float RETRY_DELAY_FIRST = 2.0f;
+		private const float RETRY_DELAY_MAX = 60.0f;
+
 		private static bool videoReady;
 		private static bool interstitialReady;
 		/// <summary>
+		/// True from the start of a show until the network reports its result.
+		/// </summary>
+		private static bool videoShowing;
+		private static bool interstitialShowing;
+		/// <summary>
 		/// new ShowResult() is the enum's zero value, Failed.
 		/// </summary>
 		private static ShowResult videoResult = new ShowResult();
 		private static float lastTimeAdShowed;
 
 		private static HYAdsBase myAdNetwork;
+
+		/// <summary>
+		/// Request state of one ad kind during a single DownloadContent run. The ready flags are
+		/// kept outside because the show coroutines clear them.
+		/// </summary>
+		private class DownloadState
+		{
+			private bool inFlight;
+			private float nextTime;
+			private float retryDelay = RETRY_DELAY_FIRST;
+
+			public bool CanRequest {
+				get { return !inFlight && Time.realtimeSinceStartup >= nextTime; }
+			}
+
+			public void Begin() {
+				inFlight = true;
+			}
+
+			public void End(bool bOk) {
+				inFlight = false;
+				if (bOk) {
+					retryDelay = RETRY_DELAY_FIRST;
+					return;
+				}
+				nextTime = Time.realtimeSinceStartup + retryDelay;
+				retryDelay = System.Math.Min(retryDelay * 2.0f, RETRY_DELAY_MAX);
+			}
+		}
 
 		public static void StaticInit() {
 			myAdNetwork = new HYAdsFyber();
@@ -40,43 +81,45 @@
 		private static IEnumerator DownloadContent()
 		{
 			// Another loop holds the lock, so this call just ends; the running loop re-requests
-			// any cleared flag on its next pass.
+			// any cleared flag once that kind is off screen and its next request is due.
 			if(!CoLock.GetLock(DOWNLOADCONTENT_LOCK))
 			{
 				yield break;
 			}
 
-			int pending;
-			do
+			var videos = new DownloadState();
+			var interstitials = new DownloadState();
+
+			while(true)
 			{
-				// One loop pass ends when every kind it requested has reported; the loop then
-				// repeats until both kinds are ready.
-				pending = 0;
-
-				if (!videoReady) {
-					pending++;
-					// Callbacks may run synchronously (HYAdsBase's do), bringing pending back to
-					// zero before the wait below starts.
+				// Each kind is requested on its own, so a slow or failing one does not hold up
+				// the other.
+				if (!videoReady && !videoShowing && videos.CanRequest) {
+					// Begin must come before the request: callbacks may run synchronously
+					// (HYAdsBase's do).
+					videos.Begin();
 					myAdNetwork.DownloadVideos((bool bOk) =>
 					{
 						videoReady = bOk;
-						pending--;
-					});
-				}
-				if (!interstitialReady) {
-					pending++;
+						videos.End(bOk);
+					});
+				}
+				if (!interstitialReady && !interstitialShowing && interstitials.CanRequest) {
+					interstitials.Begin();
 					myAdNetwork.DownloadInterstitials((bool bOk) =>
-                    {
+					{
 						interstitialReady = bOk;
-						pending--;
-					});
-				}
-				while(pending > 0)
-				{
-					yield return new WaitForSeconds(1.0f);
-				}
-			}
-			while(!videoReady || !interstitialReady);
+						interstitials.End(bOk);
+					});
+				}
+
+				if (videoReady && interstitialReady) {
+					break;
+				}
+				// Every pass that leaves a kind missing yields here, so a network that fails
+				// synchronously cannot spin the loop within one frame.
+				yield return new WaitForSeconds(1.0f);
+			}
 
 			CoLock.ReleaseLock(DOWNLOADCONTENT_LOCK);
 		}
@@ -84,8 +127,9 @@
 		static public IEnumerator CoShowVideo() {
 			if (videoReady) {
 				// Cleared before showing, so a second call during playback skips straight to
-				// restarting the download.
+				// restarting the download. That loop requests no video until this one is over.
 				videoReady = false;
+				videoShowing = true;
 				bool bFinish = false;
 				// VideoResult reads Failed while the ad is still playing.
 				videoResult = ShowResult.Failed;
@@ -93,6 +137,7 @@
 				myAdNetwork.ShowVideo((ShowResult res) =>
 	                {
 						videoResult = res;
+						videoShowing = false;
 						bFinish = true;
 					});
 				while(!bFinish) {
@@ -107,11 +152,13 @@
 		static public IEnumerator CoShowInterstitial() {
 			if (interstitialReady) {
 				interstitialReady = false;
+				interstitialShowing = true;
 				bool bFinish = false;
 
 				// The interstitial's result is ignored; only its completion matters.
 				myAdNetwork.ShowInterstitial((ShowResult res) =>
 	                {
+						interstitialShowing = false;
 						bFinish = true;
 					});
 				while(!bFinish) {
